The weapon slot shows how many battles an owned weapon has left, but always in the label's normal colour. A weapon about to run out looks exactly like one with plenty of rounds, so players only notice when it becomes locked. The rounds figure should stand out once an owned weapon is down to its last few battles, using a limit and colour set per slot in the inspector. The colour must agree everywhere the figure is written: first display, selection refresh and right after a purchase. Unlimited and unowned weapons keep the normal colour.

The slot writes `rndValue.text` in three places, and none of them touch its colour. `Init` sets it from the first bag entry that passes the filter (battleCount above 0 or exactly -1). `UpdateState` runs on every `updateSelectWeapon` publish and writes the same text with a `>= 0` test. `OnBuyShopItemsHandler` writes a provisional 5 after a purchase until the delayed account refresh arrives. The label can say "1", but it looks the same as "40".

What is missing is a low-rounds cue. The number is already on screen, so the cheapest clear signal is to tint the label. Adding an icon or another GameObject would need prefab changes this class cannot make. A colour change works with the existing `UILabel`, whose `color` comes from the widget base class just like `bg.color` on the sprite.

I want one private helper that takes the battle count now on display and sets `rndValue.color`, and I call it right after each of the three text writes. I considered putting the colour logic inline in each branch. But `Init` and `UpdateState` already differ slightly (`> 0` against `>= 0`), and copying a third rule into each place invites the same drift. One helper keeps the three call sites to one line each.

The helper needs the label's normal colour so it can restore it. A serialized "normal colour" field is the obvious option, but then every existing prefab would show whatever default I pick instead of what its designer set. Instead I read `rndValue.color` the first time the helper runs and keep it in a private field with a flag. The first call comes from `Init` or `UpdateState` before anything has changed the colour, so the saved value is the prefab's own. Later calls reset to that saved colour, which matters when a weapon goes from low back to healthy after a purchase.

The configuration is two public fields next to the other serialized references: a threshold (count at or below which the label tints) and the tint colour. I default them to 2 and `Color.red`. A threshold of 0 or less switches the feature off, because the test also needs the count to be above 0. This keeps existing prefabs behaving sensibly without any inspector work. `WindowCustomizationNew` instantiates these slots from a prefab, so the defaults apply to every slot it builds.

The rule itself is that a count counts as low when it is above 0 and no more than the threshold. That handles the edge cases. The -1 bag value, shown as the StoneAmountOfRounds text, means unlimited and must not turn red, and -1 fails the above-0 test. An unowned weapon shows "0" or the rounds text from `w.ROUNDS`. I pass 0 for it, so it stays normal: it is locked and greyed already, and red on top would read as a warning about something the player never had. In the bag branch the filter passes only positive counts or -1, so passing `weaponBag.battleCount` directly is correct for both `Init` and `UpdateState`.

After a purchase the handler writes 5 and I pass 5 too. With the default threshold of 2 that stays normal. If a designer raises the threshold to 5 or more, the provisional figure tints, which is consistent with the number shown. The following `UpdateState` or refresh then corrects both the text and the colour together.

For example, take an owned weapon whose bag entry has battleCount 2. Today `Init` shows "2" in the prefab colour. With the change it shows "2" in red, because 2 is above 0 and no more than 2. Take battleCount 7: it shows "7" in both versions, in the prefab colour. For battleCount -1 the text stays StoneAmountOfRounds in the normal colour. For a weapon with no bag entry and ROUNDS 5, "0" stays in the normal colour. If the count later changes from 2 to 7 through a purchase and a refresh, the label goes back to the saved colour instead of staying red.

Nothing else changes. The texts, the order of calls, the event subscriptions and the `bg` and `locked` logic all stay as they are. The helper only assigns `rndValue.color`, and the new public fields have defaults, so the type name and its public methods are unchanged. That keeps `ItemSlotWidget` usable wherever other code lists it by type.

A test should cover four things. Counts 1 and the threshold tint, and threshold + 1 does not. A count of -1 and an unowned slot keep the captured colour. A threshold of 0 never tints. A slot that goes from low to healthy through `UpdateState` gets its original colour back.

@@ -18,6 +18,14 @@
 
 	public Weapon weapon;
 
+	// An owned weapon with this many battles left or fewer shows its rounds in lowRoundsColor.
+	// 0 or less turns the highlight off.
+	public int lowRoundsThreshold = 2;
+	public Color lowRoundsColor = Color.red;
+
+	private Color rndDefaultColor;
+	private bool rndDefaultColorSaved;
+
 	void OnEnable()
 	{
 		if (weapon != null)
@@ -53,6 +61,9 @@
 			rndValue.text = w.ROUNDS > 0 ? 0 + string.Empty : LocalizationManager.Text("StoneAmountOfRounds");
         }
 
+		// Unowned weapons pass 0 and keep the normal colour.
+		UpdateRoundsColor(weaponBag != null ? weaponBag.battleCount : 0);
+
 		// The id comparison repeats the filter, so white and unlocked happen exactly when
 		// weaponBag is non-null.
 		bg.color = (weaponBag != null && weaponBag.weaponId == weapon.ID.ToString()) ? Color.white : Color.gray;
@@ -65,6 +76,22 @@
 		cdValue.trueTypeFont = LocalizationManager.FontMain;
 		rndValue.trueTypeFont = LocalizationManager.FontMain;
     }
+
+	/// <summary>
+	/// Tints the rounds label when an owned weapon is down to its last battles.
+	/// -1 (unlimited) and 0 (not owned) keep the label's original colour.
+	/// </summary>
+	private void UpdateRoundsColor(int battleCount)
+	{
+		if (!rndDefaultColorSaved)
+		{
+			rndDefaultColor = rndValue.color;
+			rndDefaultColorSaved = true;
+		}
+
+		bool low = battleCount > 0 && battleCount <= lowRoundsThreshold;
+		rndValue.color = low ? lowRoundsColor : rndDefaultColor;
+	}
 
 	public void OnClick()
 	{
@@ -127,8 +154,10 @@
 
 			Game.Account.OnBuyShopItems -= OnBuyShopItemsHandler;
 			locked.SetActive(false);
-			// Shows 5 at once, until the delayed account refresh reports the real count.
+			// Shows 5 at once, coloured the same way, until the delayed account refresh
+			// reports the real count.
 			rndValue.text = 5 + string.Empty;
+			UpdateRoundsColor(5);
 			Game.Instance.GetAccountDataWithDelay(1);
 		}
     }
@@ -149,6 +178,8 @@
         {
 			rndValue.text = weapon.ROUNDS >= 0 ? 0 + string.Empty : LocalizationManager.Text("StoneAmountOfRounds");
         }
+
+		UpdateRoundsColor(weaponBag != null ? weaponBag.battleCount : 0);
 
 		Game.Instance.GetAccountDataWithDelay(1);
 	}
